Several ladder tests check the instruction list that a rung writes, but stop there: the branch, parallel contact and timer rungs are never converted to the list and back. A conversion that loses or reorders something on the return would go unnoticed for them. The two tests that do go both ways compare different element properties, one leaving out width and height, the other the row. We want every one of these rungs to survive the trip, layouts compared on the same full set of properties, and more coverage starting from typed lists, including parenthesised ones and a rebuilt ladder that is then changed.

The three tests that draw a rung by hand and compare `rung.Entity.IlCode` with an expected list cover one direction only. They show that a series with a parallel contact, a branch and a timer are written correctly, and then the test ends. Nothing in them asks whether the rung can become that list and then become a ladder again.

That gap matters because the two directions are separate work. Writing a list from cells follows links, while building cells from a list has to choose rows, columns and links. A fault in the second part can leave the first part perfectly correct, so an assertion on the written text alone does not reveal it.

Two other tests do make the trip, and each describes the elements in its own way. The function block test joins `ElementType`, `Row`, `Column` and `Address`. The comparison and operation block test joins `ElementType`, `Column`, `Width` and `Address`. Each therefore ignores something that the other one checks, and neither looks at `Height` when it compares the layouts.

The timer shows the difference. The function block test has already established that it sits at row 0, column 1, with width 2 and height 3. Its present description begins with `Timer 0 1` followed by the address, so if the rebuilt timer came back with another width or height, the two descriptions would still be equal. With one shared description the same timer reads `Timer 0 1 2 3` plus its address, and a change in any of the four numbers fails the comparison.

The comparison block has the opposite blind spot. Its current text holds the column and width but no row, so a rebuilt element with the right column on the wrong row would pass. Since the shared `Layout` includes the row, that case is caught as well. Neither test loses a property that it checks today, because the new description is the union of both, with the height added.

The second shared piece is the trip itself, which I put in `AssertRoundTrip`. It remembers the list written by the ladder, converts to `LanguageType.Il`, compares the individual `InstructionLines` with that list, converts to `LanguageType.Ladder`, and compares `IlCode` again. Checking the lines in the middle is worthwhile: if a line is already wrong there, the failure points at the first conversion, not at the second.

For the branch rung, the expected list is `LD %I0.0`, `AND %I0.1`, `OR %I0.2`, `ST %Q0.0`. Today the test passes as soon as that text is written once. Under the new lines the rung must also show exactly those four instruction lines after the switch, and write the same four once it is a ladder again. If the rebuilding dropped the parallel contact, the last comparison would see a list without `OR %I0.2` and fail.

I considered comparing cells for the hand-drawn rungs too, and decided against it. More than one drawing can stand for the same list, so the converter is probably entitled to place a branch or a link differently from the way a test drew it. What has to hold for those rungs is the logic, and the list expresses it. The comparison and operation block test already demands that its drawn cells come back, so it keeps that stricter requirement alongside the list check.

A rung that starts as a typed list is a different case. Its first ladder comes from the converter, so converting the same list again should give the same cells. That is why the new theory compares `Layout` before and after the trip as well as the text. It also compares `IlCode` with the typed text right after the first conversion, because otherwise a line lost at that point would go missing from both sides of the later comparison.

I choose the typed lists so that each has a distinct shape: two outputs after a single contact, a parallel contact, successive `AND(` and `OR(` groups with two outputs, and a comparison followed by an operation. The parenthesised list is the most demanding one, since the groups need extra rows and vertical links and must still be written back with the same brackets. These are all forms that I expect to have a ladder form, and a list without one would fail at the first `Assert.True`, not pass silently.

One more case follows from using the editor. After a list becomes a ladder, the user normally changes something, so the rebuilt elements have to be live and not just a picture of the list. The new test types `LD %I0.0`, `AND( %I0.1`, `OR %M0`, `)`, `ST %Q0.0`, finds the element addressed `%M0`, gives it `%M5`, and expects the third line to read `OR %M5` while the other lines stay as typed. After another trip `%M5` must be present and `%M0` must be gone, which rules out the old list coming back. I look the element up by address and not by cell, because the placement of the group is not the point of that test.

The timer test needs some care with object identity. Its `timer` variable refers to the element that was drawn, and converting the rung probably replaces the elements. I therefore leave the existing assertions on inputs, outputs and `BaseObject` ahead of the trip, and look the timer up again afterwards to check that it still has `%TM0`. Asserting on the old variable after the trip could pass without saying anything about the rebuilt rung.

Sorting remains part of the layout description, since the order in which elements are held says nothing about where they are drawn. The sort happens inside `Layout`, so both sides of every comparison are ordered in the same way and a caller cannot forget it. Lines are a different matter: their order is the program, so `AssertRoundTrip` compares them as they stand.

All of this uses only members that the tests already call on the rung and its elements, and `Theory` with `InlineData` comes from the same `Xunit` namespace as `Fact`. No existing expected text changes. I have not run the new cases, so the first thing to look at is whether the drawn branch and parallel contact rungs are accepted for conversion, since a refusal there would be a finding about the editor and not a reason to weaken the test.

@@ -49,6 +49,47 @@
         /// </summary>
         private static LadderCell Cell(int row, int column) { return new LadderCell { Row = row, Column = column }; }
 
+        /// <summary>
+        /// Returns a new rung switched to IL and holding the given lines, which are separated by
+        /// \n as in the IL code of a rung.
+        /// </summary>
+        private RungController NewIlRung(string il)
+        {
+            var rung = NewRung();
+            rung.Convert(LanguageType.Il);
+            foreach (var line in il.Split('\n'))
+            {
+                rung.InsertNewLine(-1, line);
+            }
+
+            return rung;
+        }
+
+        /// <summary>
+        /// Describes every element by type, row, column, width, height and address. The result is
+        /// sorted, so the order in which the rung holds its elements does not matter.
+        /// </summary>
+        private static List<string> Layout(RungController rung)
+        {
+            return rung.LadderElements
+                .Select(e => e.ElementType + " " + e.Row + " " + e.Column + " " + e.Width + " " + e.Height + " " + e.Address)
+                .OrderBy(d => d)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a ladder rung to IL and back, and checks that the list is the same in between
+        /// and afterwards. Cells are not compared here, since one list can be drawn in several ways.
+        /// </summary>
+        private static void AssertRoundTrip(RungController rung)
+        {
+            var il = rung.Entity.IlCode;
+            Assert.True(rung.Convert(LanguageType.Il));
+            Assert.Equal(il.Split('\n'), rung.InstructionLines.Select(l => l.Text));
+            Assert.True(rung.Convert(LanguageType.Ladder));
+            Assert.Equal(il, rung.Entity.IlCode);
+        }
+
         [Fact]
         public void Elements_are_placed_in_free_cells_and_coils_in_the_last_column()
         {
@@ -111,6 +152,8 @@
 
             rung.AddNewElement(ProgramElementTypes.Coil, Cell(0, 0)).Address = "%Q0.0";
             Assert.Equal("LD %I0.0\nANDN %I0.1\nOR %M0\nST %Q0.0", rung.Entity.IlCode);
+            // The ladder rebuilt from this list must still hold the parallel %M0 contact.
+            AssertRoundTrip(rung);
         }
 
         [Fact]
@@ -132,6 +175,8 @@
             rung.DrawConnection(1, 1, DrawingDirection.Up);
             Assert.Equal(Connections.UpLeftRight, rung.LadderElements.GetItemFromCell(1, 1).Connections);
             Assert.Equal("LD %I0.0\nAND %I0.1\nOR %I0.2\nST %Q0.0", rung.Entity.IlCode);
+            // A branch drawn after the coil survives the conversion like any other.
+            AssertRoundTrip(rung);
         }
 
         [Fact]
@@ -158,6 +203,9 @@
             Assert.Equal(new[] { "IN" }, ((LadderFunctionBlockViewModel)timer).Inputs);
             Assert.Equal(new[] { "Q" }, ((LadderFunctionBlockViewModel)timer).Outputs);
             Assert.Equal("%TM0", ((LadderFunctionBlockViewModel)timer).BaseObject.Address);
+            // The timer is looked up again after the round trip, as the rung may hold a new element.
+            AssertRoundTrip(rung);
+            Assert.Equal("%TM0", rung.LadderElements.Single(e => e.ElementType == ProgramElementTypes.Timer).Address);
         }
 
         [Fact]
@@ -179,12 +227,12 @@
             // contact read after it sits at (0,3).
             Assert.Equal(new[] { 0, 1, 2, 3 }, new[] { timer.Row, timer.Column, timer.Width, timer.Height });
             Assert.Equal("%M0", rung.LadderElements.GetItemFromCell(0, 3).Address);
-            // The sorted element descriptions are kept so a further IL-and-back round trip can be
-            // checked for the same lines and the same cells.
-            var cells = rung.LadderElements.Select(e => e.ElementType + " " + e.Row + " " + e.Column + " " + e.Address).OrderBy(c => c).ToList();
-            Assert.True(rung.Convert(LanguageType.Il) && rung.Convert(LanguageType.Ladder));
+            // The layout is kept so a further IL-and-back round trip can be checked for the same
+            // lines and the same cells.
+            var layout = Layout(rung);
+            AssertRoundTrip(rung);
             Assert.Equal(il, rung.Entity.IlCode.Split('\n'));
-            Assert.Equal(cells, rung.LadderElements.Select(e => e.ElementType + " " + e.Row + " " + e.Column + " " + e.Address).OrderBy(c => c));
+            Assert.Equal(layout, Layout(rung));
             // Eight more AND contacts before IN make nine contacts ahead of the two-column block,
             // pushing it into the last column, so no ladder form is returned.
             Assert.Null(LadderIlConverter.ToLadder(il.Take(2).Concat(Enumerable.Repeat("AND %I0.1", 8)).Concat(il.Skip(2)), 11));
@@ -250,10 +298,39 @@
             // The comparison is loaded in brackets, and the operation block becomes its own
             // bracketed line.
             Assert.Equal("LD [%MW0 > 5]\n[%MW1 := %MW0 + 1]", rung.Entity.IlCode);
-            var cells = rung.LadderElements.Select(e => e.ElementType + " " + e.Column + " " + e.Width + " " + e.Address).ToList();
-            // Column, width and address of every element survive a round trip to IL and back.
-            Assert.True(rung.Convert(LanguageType.Il) && rung.Convert(LanguageType.Ladder));
-            Assert.Equal(cells.OrderBy(c => c), rung.LadderElements.Select(e => e.ElementType + " " + e.Column + " " + e.Width + " " + e.Address).OrderBy(c => c));
+            var layout = Layout(rung);
+            // The cells, size and address of every element survive a round trip to IL and back.
+            AssertRoundTrip(rung);
+            Assert.Equal(layout, Layout(rung));
+        }
+
+        [Theory]
+        [InlineData("LD %I0.0\nST %Q0.0\nS %M3")]
+        [InlineData("LD %I0.0\nANDN %I0.1\nOR %M0\nST %Q0.0")]
+        [InlineData("LD %I0.0\nAND( %I0.1\nOR %I0.2\n)\nOR( %M1\nANDN %M2\n)\nST %Q0.0\nS %M3")]
+        [InlineData("LD [%MW0 > 5]\n[%MW1 := %MW0 + 1]")]
+        public void Typed_list_keeps_its_lines_and_cells_through_the_ladder(string il)
+        {
+            var rung = NewIlRung(il);
+            Assert.True(rung.Convert(LanguageType.Ladder));
+            // Compared with the typed text first, so a line lost on the way in is noticed too.
+            Assert.Equal(il, rung.Entity.IlCode);
+            var layout = Layout(rung);
+            AssertRoundTrip(rung);
+            Assert.Equal(layout, Layout(rung));
+        }
+
+        [Fact]
+        public void Element_changed_in_a_rebuilt_ladder_is_written_to_the_list()
+        {
+            var rung = NewIlRung("LD %I0.0\nAND( %I0.1\nOR %M0\n)\nST %Q0.0");
+            Assert.True(rung.Convert(LanguageType.Ladder));
+            // Only the line of the changed contact differs, and the old address does not return.
+            rung.LadderElements.Single(e => e.Address == "%M0").Address = "%M5";
+            Assert.Equal("LD %I0.0\nAND( %I0.1\nOR %M5\n)\nST %Q0.0", rung.Entity.IlCode);
+            AssertRoundTrip(rung);
+            Assert.Contains(rung.LadderElements, e => e.Address == "%M5");
+            Assert.DoesNotContain(rung.LadderElements, e => e.Address == "%M0");
         }
 
         [Fact]
